The cut-view tests only look closely at SECTION A. Nothing checks what SECTION B shows, or that it leaves out SECTION A's cut bodies (and the reverse). Nothing checks that cut bodies which were not exported also stay out of the view. Nothing checks that the work folder holds only one export per cut view. With cut views switched off, only note 61's association is checked. The journal face-id parsing is not tested at the top of the id range or with a missing id. I want these gaps covered so that a regression in per-view isolation or id parsing shows up.

Today the fixture converts the sections part once, and three tests look at the result. The hide/show check is inlined in the association test. It picks out the single AddArrayOfHideShowStatesForViews call whose arguments contain "globalViewName = SECTION A" and collects the entityId of each NXViewHideShowInfo. Only that one view is ever examined. SECTION B's hide/show call is never looked at. If BLOCK_CUT_A leaked into SECTION B's list, or BLOCK_CUT_B into SECTION A's, every test would still pass.

The exports are checked one file at a time through Exported(51) and Exported(50). That reads a named file and says nothing about other files. A stray export, such as one for a view that is not a cut view, or a second file per view, would go unnoticed. The off run does assert that no .x_t exists at all, so the on run should state the complete set it expects: 50.x_t and 51.x_t, nothing more.

The hide/show extraction will be needed for two views and in more than one test, so I pull it into a static helper beside Associations. It takes the conversion and a view name. It keeps the exact Single predicate the association test already uses, "globalViewName = " joined to the name. That way it still fails loudly if a view gets no call or gets two. The association test then calls it for SECTION A. Its assertions stay exactly as they are: 20 and 100 shown, 25 and 10 not.

A new fact covers SECTION B. The class summary says SECTION B cuts only BLOCK, into BLOCK_CUT_B 120. So 120 must be shown in SECTION B and BLOCK 10 must not. None of SECTION A's cut bodies (100, 110, 130) may appear there. In the other direction, 120 must not appear in SECTION A's list. Both directions belong in the same test, because the failure mode is the same: one view's cut state bleeding into the other.

The suppressed-cut-body test already pins down that 50.x_t holds only BLOCK_CUT_A, and that note 61 maps to exactly 101 and 102. The third place such a body could surface is the view's hide/show list. The view's Parasolid holds only body 100, so showing 110 or 130 in SECTION A would refer to bodies the view never received. I add DoesNotContain checks for both ids in that test, using the helper.

For the first test, I compare the sorted file names of all .x_t files in the work folder with the pair { "50.x_t", "51.x_t" }. I use a lambda around Path.GetFileName rather than a method group, because newer runtimes overload that method for spans and the method group can become ambiguous inside Select. The default ordering puts "50.x_t" before "51.x_t", so the expected array is already in order.

With ImportCutViews off, the test checks only that note 61 goes to faces 11 and 21. The summary also places note 63 on face 12 and note 65 on face 11. With no cut bodies, those should fall back to plain faces: { 12 } and { 11 }. Today, with cut views on, 63 resolves to 122. The off run should give 12, and this is the contrast worth pinning down. I store the Associations(off) result in a local and assert all three notes against it. The 61 assertion stays as it is.

The journal theory covers a normal cut face, an uncut face, non-face entities, and one overflow, 4294967296. The boundary just below it is missing. "FACE 4294967295 CUT 1 …" must parse to uint.MaxValue. If GetJournalFaceId parses with uint.TryParse, as the overflow case suggests, this holds. A parse that went through int would reject it. That makes the value a useful guard in both directions.

I also add "FACE CUT 1 …", where the FACE token carries no digits. The regex FACE (?<id>\d+) needs at least one digit after the space, so it cannot match, and the expected result is false with 0. I add a second cut of face 11, "FACE 11 CUT 2 …", which should give 11. This matches the cut faces 101 and 102 that note 61 ends up on.

Take the boundary input "FACE 4294967295 CUT 1 {(0,0,0) SECTION_A(3)}". Today it is untested, so a switch to signed parsing would slip through. Under the new case it must return true with faceId 4294967295. For SECTION B's list, a hypothetical output of { 10, 120 } passes every current test. Under the new fact it fails on DoesNotContain(10u).

None of the existing assertions is loosened or removed. The association test's predicate moves into the helper unchanged. The off-run check of 61 keeps its exact expectation. No public member or fixture changes, so the class fixture and its single Run stay shared across all the new checks.

@@ -40,11 +40,19 @@
                 .GroupBy(e => (uint)e.Element("pmiId"), e => (uint)e.Element("entityId"))
                 .ToDictionary(g => g.Key, g => g.OrderBy(id => id).ToArray());
 
+        // The entities the single hide/show call of the named view lists.
+        static List<uint> Shown(Conversion conversion, string viewName) =>
+            conversion.Received().Single(c => c.operation == "AddArrayOfHideShowStatesForViews" && c.arguments.Contains("globalViewName = " + viewName))
+                .data.Elements("NXViewHideShowInfo").Select(e => (uint)e.Element("entityId")).ToList();
+
         [Fact]
         public void EachCutViewExportsItsCutBodiesAndSendsItsCameraAndPmi()
         {
             Assert.True(run.Succeeded, run.Log);
             Assert.Equal(new[] { "BODY 120 BLOCK_CUT_B" }, Exported(51));
+
+            // One export per cut view and nothing else.
+            Assert.Equal(new[] { "50.x_t", "51.x_t" }, Directory.GetFiles(run.WorkFolder, "*.x_t").Select(f => Path.GetFileName(f)).OrderBy(n => n));
             var views = run.Data("AddCutViewInfo").Single().Elements().ToDictionary(e => (uint)e.Element("Key"), e => e.Element("Value"));
             Assert.Equal(new uint[] { 50, 51 }, views.Keys.OrderBy(k => k));
 
@@ -75,8 +83,7 @@
             // SECTION A's master cut has its material outside the loop: PIN, whose cut failed
             // (suppressed), is shown once the subtraction of TOOL_A from it succeeds; PEG, wholly in
             // TOOL_A, is not; BLOCK gives way to its cut.
-            var shown = run.Received().Single(c => c.operation == "AddArrayOfHideShowStatesForViews" && c.arguments.Contains("globalViewName = SECTION A"))
-                .data.Elements("NXViewHideShowInfo").Select(e => (uint)e.Element("entityId")).ToList();
+            var shown = Shown(run, "SECTION A");
             Assert.Contains(20u, shown);
             Assert.DoesNotContain(25u, shown);
             Assert.Contains(100u, shown);
@@ -84,10 +91,29 @@
         }
 
         [Fact]
+        public void EachSectionShowsOnlyItsOwnCutBodies()
+        {
+            // SECTION B cuts only BLOCK: BLOCK_CUT_B takes BLOCK's place and none of SECTION A's
+            // cut bodies appear; in turn SECTION A shows nothing of SECTION B.
+            var b = Shown(run, "SECTION B");
+            Assert.Contains(120u, b);
+            Assert.DoesNotContain(10u, b);
+            Assert.DoesNotContain(100u, b);
+            Assert.DoesNotContain(110u, b);
+            Assert.DoesNotContain(130u, b);
+            Assert.DoesNotContain(120u, Shown(run, "SECTION A"));
+        }
+
+        [Fact]
         public void SuppressedCutBodyIsNeitherExportedNorInTheFaceMap()
         {
             Assert.Equal(new[] { "BODY 100 BLOCK_CUT_A" }, Exported(50));
             Assert.Equal(new uint[] { 101, 102 }, Associations(run)[61]);
+
+            // Bodies missing from the view's export are not shown in it either.
+            var shown = Shown(run, "SECTION A");
+            Assert.DoesNotContain(110u, shown);
+            Assert.DoesNotContain(130u, shown);
         }
 
         [Fact]
@@ -97,7 +123,10 @@
             Assert.True(off.Succeeded, off.Log);
             Assert.Empty(Directory.GetFiles(off.WorkFolder, "*.x_t"));
             Assert.Empty(off.Data("AddCutViewInfo"));
-            Assert.Equal(new uint[] { 11, 21 }, Associations(off)[61]);
+            var associations = Associations(off);
+            Assert.Equal(new uint[] { 11, 21 }, associations[61]);
+            Assert.Equal(new uint[] { 12 }, associations[63]);
+            Assert.Equal(new uint[] { 11 }, associations[65]);
             Assert.DoesNotContain(off.Received(), c => c.arguments.Any(a => a.StartsWith("globalViewName = SECTION")));
         }
 
@@ -106,7 +135,10 @@
         [InlineData("FACE 7 {(20,10,10) EXTRUDE(1)}", true, 7u)]
         [InlineData("SECTION 1 {(20,10,5) SECTION_A(3)}", false, 0u)]
         [InlineData("EDGE * 11 * 13 {(0,0,10)(0,20,10) EXTRUDE(1)}", false, 0u)]
+        [InlineData("FACE 11 CUT 2 {(20,10,10) SECTION_A(3)}", true, 11u)]
+        [InlineData("FACE 4294967295 CUT 1 {(0,0,0) SECTION_A(3)}", true, 4294967295u)]
         [InlineData("FACE 4294967296 CUT 1 {(0,0,0) SECTION_A(3)}", false, 0u)]
+        [InlineData("FACE CUT 1 {(0,0,0) SECTION_A(3)}", false, 0u)]
         public void JournalIdentifierGivesTheFaceId(string journal, bool found, uint faceId)
         {
             // The expression PopulateCutBodyFaceIdsMap hands to GetJournalFaceId.
